Face morphs such as the blink and the head-look shapes move the vertices but leave the shading as it was. The skin reads each shape's normal deltas along with its vertex deltas and then throws the normal deltas away, so normals are always skinned from the plain bind normals. A closed eyelid or a turned face is lit as if it had not moved, which looks wrong under side lighting. The shapes' normal changes should be applied with the same weights as their vertex changes before skinning. Position-only shapes should cost no extra work, and meshes without usable normals should behave as they do now.

Right now the morph path only touches positions. In EnsureReady each shape's frame 0 is read with GetBlendShapeFrameVertices into three arrays, dv, dn and dt. Only dv is kept, in shapeDeltas. The normal deltas in dn are filled and then dropped. In LateUpdate the morph rebuild adds the weighted dv into morphedVertices. The skin loop then calls SkinNormal with bindNormals[i], so a vertex's normal never reflects any face morph. That is the gap. The data is already fetched, and it only has to be stored and used.

What I want is the usual blend-shape rule for normals, applied the same way the file already applies it to positions. Start from the bind normal, add each active shape's normal delta scaled by that shape's weight, and skin the result. The rebuild already starts from a fresh copy of the bind data every time morphDirty is set, and I keep that. Weights stay non-compounding for normals too: two shapes at 0.5 each add half of their normal deltas, and setting a weight back to zero restores the bind normal on the next rebuild.

Storage follows the existing pattern. shapeDeltas is an array of per-shape arrays, and I add a parallel array of per-shape normal delta arrays plus a morphedNormals buffer next to morphedVertices. morphedNormals only exists when deformedNormals exists. That buffer is allocated only when bindNormals has one entry per vertex, so the two are null together. A mesh whose normals are missing or miscounted keeps its present behaviour exactly. No normal buffer is created, no normal deltas are kept, and the skin loop never reaches the normals branch.

The morph rebuild only visits affectedMorphVertices, the union of vertices any shape moves. I build a second union for normals rather than reusing the position list. A shape can bend normals on vertices it barely moves, for example around the edge of a closed eyelid where the surface tilts. If I reused the position list, those normals would be silently skipped. The test for "bent" uses the same 1e-10 squared-length threshold the file already uses for positions, so the two lists are judged alike.

To keep position-only shapes cheap, I store a shape's normal deltas only if at least one of its normals passes that threshold. Otherwise its entry stays null and the rebuild skips the normal loop for it with a single null check. The blink and the two look shapes, which the eye-blink and idle-gaze components drive through indices 0 to 6, are the shapes most likely to carry normal deltas. A shape exported without normal information costs nothing extra.

After adding deltas, a morphed normal is no longer unit length. SkinNormal normalizes its own output, so the lighting would come out right without anything more, but its near-zero fallback returns its input normal unchanged. If that input were an unnormalized, nearly cancelled sum, the fallback would hand back garbage. So at the end of the rebuild I renormalize every bent normal once. A sum that nearly cancels, with squared length at or below the same 1e-12 SkinNormal uses, falls back to that vertex's bind normal. This runs only over the normal union and only when morphDirty is set, so its cost sits in the same place as the existing position rebuild.

An example with numbers. Take an eyelid vertex whose bind normal is (0, 0, 1) and whose blink shape has a normal delta of (0, -0.8, -0.4). Today, at any blink weight, SkinNormal receives (0, 0, 1), and the lid shades like open skin. Under the new rebuild, at strength 1 the sum is (0, -0.8, 0.6). Its length is already 1, so that is the normal passed to skinning, and the lid faces downward as a closed lid should. At strength 0.5 the sum is (0, -0.4, 0.8), length about 0.894, which normalizes to roughly (0, -0.447, 0.894), about halfway round. At strength 0 the rebuild copies (0, 0, 1) back and the vertex is lit exactly as it is today.

A second case is a vertex touched only by a position-only shape, with all normal deltas zero. Today it uses its bind normal. Afterwards it is in neither the normal union nor any normal delta array. Its morphedNormals entry is a straight copy of the bind normal, so SkinNormal gets the same input as before and produces identical output. The same holds for every vertex outside the normal union, which is most of the body, so the change cannot alter shading away from the face.

I considered applying the normal deltas inside the skin loop instead, adding them per vertex just before calling SkinNormal. That would redo the weighted sum on every normal pass even when no weight has changed. The file clearly avoids this for positions with the morphDirty flag, so mirroring that caching is the consistent choice. I also considered forcing a normal pass whenever the morph is rebuilt, so normals and positions would change on the same pass. But the skin deliberately refreshes normals only on odd passes, at half the vertex rate, and the blink sets new weights on nearly every pass while it animates. Forcing normals then would roughly double the normal cost during every blink. At worst a morph change lands on an even pass and its shading catches up one pass later. That is the same lag any pose change already has.

The tangent deltas in dt remain unused. The skin never writes tangents at all, so applying tangent deltas would have nothing to feed into. That belongs with a separate decision to skin tangents, not with this one.

Comments have to follow the code. The header describes LateUpdate as adding shape deltas to the bind vertices only, and the SkinNormal summary says it falls back to the bind normal. Its input is now the morphed normal, so the fallback returns that. The note on frame 0 now says a frameless shape keeps null delta arrays, plural, and the rebuild comment now says it starts from both bind vertices and bind normals. The log lines stay word for word, and nothing a caller sees changes. FaceMorphCount and SetFaceMorph keep their signatures, their clamping and their 0.0001 change threshold.

The scopes need care in C#. I reuse the local names bent and vertex in the per-shape normal loop and again in the renormalize loop. Those are sibling blocks, not nested ones, so they compile without clashing. Inside the shape loop I can index morphedNormals without a null check. A non-null normal delta array for a shape implies morphedNormals was allocated, because the bend test itself requires morphedNormals to be non-null.

A test should cover four cases on a small mesh with one shape that carries a known normal delta. At weight 1, the written normals of the affected vertices match the normalized bind-plus-delta after skinning under identity bones. Setting the weight back to 0 restores the bind normals. A vertex outside the shape gets the same normal as before. A mesh without normals still skins positions and morphs without throwing.

@@ -3,8 +3,9 @@
  * leaving the source mesh as it is. Configure stores the mesh, the bones and their names.
  * EnsureReady then builds the caches on first use and, when the stored bones are missing or
  * outside the parent animator, finds them again by name. SetFaceMorph stores blend-shape weights;
- * LateUpdate adds those shape deltas to the bind vertices and then skins them. The number of
- * skinning passes per second drops as the local player gets farther away.
+ * LateUpdate adds those shape deltas to the bind vertices, and the matching normal deltas to the
+ * bind normals, and then skins them. The number of skinning passes per second drops as the local
+ * player gets farther away.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,27 @@
     private Matrix4x4[] bindPoses;
     private Matrix4x4[] skinning;
     private Vector3[][] shapeDeltas;
+    /// <summary>
+    /// Frame 0 normal deltas per shape; null when the shape has no frames, bends no normal, or the
+    /// mesh normals are not skinned.
+    /// </summary>
+    private Vector3[][] shapeNormalDeltas;
     private float[] shapeWeights;
     private Vector3[] morphedVertices;
     /// <summary>
+    /// Bind normals with the weighted normal deltas added and renormalized; null together with
+    /// deformedNormals.
+    /// </summary>
+    private Vector3[] morphedNormals;
+    /// <summary>
     /// Union of the vertex indices moved by any shape; the morph rebuild visits only these.
     /// </summary>
     private int[] affectedMorphVertices;
+    /// <summary>
+    /// Union of the vertex indices whose normal is bent by any shape; kept apart from the moved
+    /// vertices because a shape can tilt a normal without moving its vertex by much.
+    /// </summary>
+    private int[] affectedMorphNormals;
     private bool morphDirty;
     /// <summary>
     /// Starts far in the past so the first LateUpdate passes the rate check at once.
@@ -161,31 +177,47 @@
         skinning = new Matrix4x4[bones.Length];
 
         morphedVertices = new Vector3[bindVertices.Length];
+        // Morphed normals exist only when normals are skinned at all, so both are null together.
+        morphedNormals = deformedNormals != null ? new Vector3[bindVertices.Length] : null;
         shapeDeltas = new Vector3[original.blendShapeCount][];
+        shapeNormalDeltas = new Vector3[original.blendShapeCount][];
         shapeWeights = new float[original.blendShapeCount];
         HashSet<int> affected = new HashSet<int>();
+        HashSet<int> affectedNormals = new HashSet<int>();
         for (int shape = 0; shape < shapeDeltas.Length; shape++)
         {
             Vector3[] dv = new Vector3[bindVertices.Length];
             Vector3[] dn = new Vector3[bindVertices.Length];
             Vector3[] dt = new Vector3[bindVertices.Length];
-            // Only frame 0 of each shape is read. A shape with no frames keeps a null delta array,
+            // Only frame 0 of each shape is read. A shape with no frames keeps null delta arrays,
             // and the morph loop skips it.
             if (original.GetBlendShapeFrameCount(shape) > 0)
             {
                 original.GetBlendShapeFrameVertices(shape, 0, dv, dn, dt);
                 shapeDeltas[shape] = dv;
+                bool bendsNormals = false;
                 for (int vertex = 0; vertex < dv.Length; vertex++)
                 {
                     // A squared length of 1e-10 means a move of about 1e-5 units counts as
-                    // affected.
+                    // affected. The same threshold decides whether a normal is bent.
                     if (dv[vertex].sqrMagnitude > 0.0000000001f) affected.Add(vertex);
-                }
+                    if (morphedNormals != null && dn[vertex].sqrMagnitude > 0.0000000001f)
+                    {
+                        affectedNormals.Add(vertex);
+                        bendsNormals = true;
+                    }
+                }
+                // Normal deltas are kept only for a shape that bends at least one normal, so a
+                // position-only shape costs nothing in the normal rebuild.
+                if (bendsNormals) shapeNormalDeltas[shape] = dn;
             }
         }
         affectedMorphVertices = new int[affected.Count];
         affected.CopyTo(affectedMorphVertices);
+        affectedMorphNormals = new int[affectedNormals.Count];
+        affectedNormals.CopyTo(affectedMorphNormals);
         Array.Copy(bindVertices, morphedVertices, bindVertices.Length);
+        if (morphedNormals != null) Array.Copy(bindNormals, morphedNormals, bindNormals.Length);
         morphDirty = true;
         MuffetPlugin.Log.LogInfo(
             "[MuffetGLB] Original single-piece skin: face morphs=" + shapeDeltas.Length +
@@ -230,8 +262,8 @@
     }
 
     /// <summary>
-    /// MultiplyVector ignores translation. The result is renormalized and falls back to the bind
-    /// normal when the blended vector is near zero.
+    /// MultiplyVector ignores translation. The result is renormalized and falls back to the input
+    /// normal, the bind normal with any face morph applied, when the blended vector is near zero.
     /// </summary>
     private static Vector3 SkinNormal(BoneWeight w, Vector3 n, Matrix4x4[] matrix)
     {
@@ -268,9 +300,10 @@
 
         if (morphDirty)
         {
-            // The rebuild starts from the bind vertices, so weights are never compounded: two
-            // shapes at 0.5 each add exactly half of each delta.
+            // The rebuild starts from the bind vertices and bind normals, so weights are never
+            // compounded: two shapes at 0.5 each add exactly half of each delta.
             Array.Copy(bindVertices, morphedVertices, bindVertices.Length);
+            if (morphedNormals != null) Array.Copy(bindNormals, morphedNormals, bindNormals.Length);
             for (int shape = 0; shape < shapeWeights.Length; shape++)
             {
                 float strength = shapeWeights[shape];
@@ -284,6 +317,27 @@
                     int vertex = touched[j];
                     morphedVertices[vertex] += deltas[vertex] * strength;
                 }
+                // Normal deltas are null unless this shape bends a normal and normals are skinned.
+                Vector3[] normalDeltas = shapeNormalDeltas[shape];
+                if (normalDeltas == null) continue;
+                int[] bent = affectedMorphNormals;
+                for (int j = 0; j < bent.Length; j++)
+                {
+                    int vertex = bent[j];
+                    morphedNormals[vertex] += normalDeltas[vertex] * strength;
+                }
+            }
+            if (morphedNormals != null)
+            {
+                // A summed normal is no longer unit length; one that nearly cancels out falls
+                // back to the bind normal.
+                int[] bent = affectedMorphNormals;
+                for (int j = 0; j < bent.Length; j++)
+                {
+                    int vertex = bent[j];
+                    Vector3 n = morphedNormals[vertex];
+                    morphedNormals[vertex] = n.sqrMagnitude > 0.000000000001f ? n.normalized : bindNormals[vertex];
+                }
             }
             morphDirty = false;
         }
@@ -303,7 +357,7 @@
             deformedVertices[i] = SkinPoint(weights[i], morphedVertices[i], skinning);
             if (updateVisibleNormals && deformedNormals != null)
             {
-                deformedNormals[i] = SkinNormal(weights[i], bindNormals[i], skinning);
+                deformedNormals[i] = SkinNormal(weights[i], morphedNormals[i], skinning);
             }
         }
         output.vertices = deformedVertices;
